Under Arabic, a label that differs from its resource key only by doubled spaces or a line break between words stays untranslated, although labels from input files can arrive that way. Such labels should get their translation. Labels still missing should be listed in LabelsNotFound.txt once, on a single tidied line, whatever their spacing. Labels that translate today, and the text returned on a miss, must stay the same.

Under "ar", Get looks the label up as given, and when that finds nothing it tries once more with orgStr.Trim(). The comment beside that retry says it is there because a label read from an input file may contain space in between, but Trim only touches the two ends. Anything irregular between the words survives, so the second lookup asks for the same wrong key. Suppose the resources hold "Total assets" and the file supplies "Total  assets" with two spaces. Both lookups miss, the label goes down the not-found path, and the user sees the untranslated text although a translation exists.

The not-found list has a related weakness. It compares and stores orgStr exactly as received, while lst is built from the lines of the file. A label holding a line break, such as "Total\nassets", can never equal a single line read back, so the Contains check fails on every miss and the label is added again each time. Spacing variants of one label also take separate entries, though whoever maintains the resources needs only one key.

I want a third lookup after the trimmed one, using a key in which every run of whitespace becomes one space. Collapsing first and dropping the earlier steps would be shorter, but a resource key that itself contains a double space would then stop matching. Keeping the exact and trimmed lookups ahead means every label that translates today gets the same translation. The extra lookup only runs when the trimmed one found nothing and the collapsed key actually differs. The \s class covers tabs, line breaks and non-breaking spaces, all of which are likely in text taken from spreadsheets. With the new lines, both "Total  assets" and "Total\nassets" reach "Total assets" and follow the same padded path as any other hit.

For the list I use the same collapsed form as the entry. Once somebody adds that entry as a resource key, every spacing variant finds it, and a label with a line break takes one line that Contains recognises next time. The visible consequence is that entries lose their original spacing, and a list that already holds an irregular spelling may gain the tidy one beside it, once. I accept that, since the list exists to show which keys to add. The value returned on a miss is still orgStr, untouched, because callers may compare it or show it. One small helper serves both places, so the looked-up key and the recorded key cannot drift apart.

A test should pin down that a doubled space, a tab and a line break all find the single-spaced key, that a key with a double space of its own still matches exactly, and that a miss returns the original string. It should also miss twice with "Total\nassets" and find exactly one new entry, "Total assets", in the list. A label made only of whitespace collapses to an empty key, which should simply count as a miss.

@@ -32,9 +32,19 @@
         }
 
         /// <summary>
-        /// Under "ar", looks the label up in the resources, retries with a trimmed key, and pads
-        /// any hit with spaces. A miss is recorded in LabelsNotFound.txt and the original string is
-        /// returned. Rm must already be set, or this throws under "ar".
+        /// Trims the label and turns every run of whitespace inside it, line breaks included, into
+        /// one space: "Total  assets " becomes "Total assets".
+        /// </summary>
+        private static string CollapseSpaces(string label)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(label.Trim(), @"\s+", " ");
+        }
+
+        /// <summary>
+        /// Under "ar", looks the label up in the resources, retries with a trimmed key and then
+        /// with its inner whitespace collapsed, and pads any hit with spaces. A miss is recorded in
+        /// LabelsNotFound.txt in the collapsed form and the original string is returned. Rm must
+        /// already be set, or this throws under "ar".
         /// </summary>
         public static string Get(string orgStr)
         {
@@ -46,9 +56,17 @@
                 if (translataedLng == null || translataedLng == "")
                 {
                     // check whether the key exists after trim
-                    //   this ma happen if label read from input file contains space in between
                     string trimmedval = orgStr.Trim();
                     translataedLng = Rm.GetString(trimmedval);
+
+                    // check whether the key exists with single spaces between the words
+                    //   this may happen if label read from input file contains extra spaces
+                    //   or line breaks in between
+                    string collapsedval = CollapseSpaces(orgStr);
+                    if ((translataedLng == null || translataedLng == "") && collapsedval != trimmedval)
+                    {
+                        translataedLng = Rm.GetString(collapsedval);
+                    }
                 }
                 
                 // The key is appended to the file only if it is not already listed. A failed write
@@ -64,11 +82,14 @@
                         lst = lines.ToList();
                     }
 
-                    if (!lst.Contains(orgStr))
+                    // The collapsed form always fits on one line, and once added to the resources
+                    // it matches every spacing variant of the label.
+                    string missingKey = CollapseSpaces(orgStr);
+                    if (!lst.Contains(missingKey))
                     {
                         if (lst != null)
                         {
-                            lst.Add(orgStr);   
+                            lst.Add(missingKey);
                         }
                         try
                         {
